When a boolean rule contains a definition whose id is not a GUID, the whole analysis ends in one Error and the rule comes back unprocessed, although only that definition is at fault. It should cost a warning for that definition, with the rest of the rule still analyzed.

Elements that lack the attribute they are resolved by (xPathElement value, function name, businessKeyValue entity, column name, definition id) are looked up by unrelated or empty text, or fail obscurely. Each should be left alone and give a warning saying what is missing and where in the rule it sits.

The sharpest problem is in the definition handling. It moves to the id attribute and passes the value straight to new Guid, which throws for anything that is not a GUID. Nothing in that loop catches the exception, so it travels up to the general catch, where it becomes a single Error detail made from ex.Message, and CodeToSave is the untouched input.

That outcome is out of proportion to the fault. One mistyped id discards the rewriting of every other item. The comment in the catch also says that entries added to the lists before the exception are still returned, so the caller receives references for placeholders that the returned code does not contain. The text of a GUID format exception does not mention a definition either, so the author of the rule has little to go on.

The second problem is quieter. Before reading a value, the loops call MoveToAttribute and ignore its boolean result. When the attribute is absent, the navigator does not move and still stands on the element. Value then returns the concatenated text inside the element, and that text goes to the resolver as if it were an xpath, an entity name or a column name.

If such a lookup fails, the warning talks about text that the rule author never meant as a name. If it happens to succeed, things are probably worse, because the placeholder is presumably set through the same navigator and would land on the element's content rather than on an attribute. I want to stop before the lookup instead of relying on it to fail.

Functions differ slightly. The name is read with GetAttribute, which yields an empty string for a missing attribute, so the library rule is verified against an empty name. I place the check just before that read, after the branch that ends in continue. Whatever that branch accepts without a name today is therefore still accepted, and only functions that need verification must have one.

For the check I add one small helper, HasRequiredAttribute, which tries the move on a clone of the navigator. The caller's navigator stays on the element whether or not the attribute exists, so the existing MoveToAttribute and GetAttribute lines keep working as they stand. The alternative is to test the result of each existing MoveToAttribute call, but the function loop needs to stay on the element at that point, and four variants of the same warning would soon drift apart.

A warning about a missing attribute has a difficulty of its own: there is no value to quote. A message that only says a column has no name is of little use in a rule with twenty columns. The navigator here walks a loaded XmlDocument, which keeps no line numbers, so I describe the location as a path of element names with one-based positions among siblings of the same name. GetElementPath builds it by walking up through the parents and stops when it leaves the elements at the document root.

Take a rule whose root is booleanExpression and whose only definition has the id abc. Under the present lines, new Guid throws and the result is one Error with the untouched code. Under the new lines, Guid.TryParse returns false and the details gain a Warning reading "the definition id: abc could not be converted, at /booleanExpression[1]/definition[1]". The loop then goes on to the next definition, and the warnings already collected survive.

Now take a second xPathElement directly under the same root, with no value attribute and the text Total inside it. Today Total is handed to SolveXPath as the expression. With the check in place nothing is looked up for it, and the warning reads "xPathElement has no value attribute, at /booleanExpression[1]/xPathElement[2]". The element keeps its text, since the loop continues before reaching any later step.

I choose a Warning rather than an Error for a bad definition id because the other failures tied to a single item are, as far as I know, reported at that level. This is the difference callers will notice most: a rule that used to come back as an Error can now come back with a warning and rewritten code. RuleAnalyzerManager calls AnalyzeRule with the context and the code and needs no change to compile, but whether anything further on treats the two levels differently still has to be checked.

Parsing itself does not become stricter or looser. Guid.TryParse takes the same textual forms as the Guid constructor that accepts a string, so every id that works today yields the same Guid for SolveDefinition. An id attribute that is present but empty is not reported as missing; it fails the parse and gets the conversion warning. There the path matters, since the quoted id is blank.

A few neighbouring cases need a decision. A business key without an entity is skipped as a whole, including its columns, because a column is solved against its entity's name and there is none. A column without a name only skips itself. A function that lacks a name now gets the missing attribute warning instead of whatever the verification would have said, even if its id is unusable too, because the name is checked first.

I keep the general catch. Malformed XML cannot be attributed to an item, and an unexpected exception should still reach the caller as an Error with the input code. Only its comment has to change, since it gives a non-GUID definition id as an example of a failure that ends there, and that stops being true. The messages that come from the resolver stay in the resolver's own wording, as rephrasing them would not help with either problem.

Tests should pin the definition case first: one bad id beside one good id gives a single Warning, a placeholder on the good one and the original text on the bad one. Then each of the five missing attributes deserves a case that checks for the warning, an unchanged element and no entry in the lists. One more with two columns, the second lacking its name, should show column[2] in the path, and malformed XML should still produce an Error.

@@ -74,7 +74,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as malformed XML or a definition id that is not a GUID,
+                // Any failure that is not handled for a single item, such as malformed XML,
                 // becomes a single Error detail, and CodeToSave is the untouched input. Entries
                 // added to the lists before the exception are still returned.
                 var details = new List<ResultDetail> { new ResultDetail(ResultLevel.Error, ex.Message) };
@@ -111,6 +111,13 @@
             // gets {xpath:0}, because the counter only moves on success.
             foreach (XPathNavigator xPathElementNavigator in navigator.Select("//xPathElement"))
             {
+                // Without the attribute the navigator would stay on the element, and its inner text
+                // would be solved as if it were the xpath.
+                if (!HasRequiredAttribute(xPathElementNavigator, "value", details))
+                {
+                    continue;
+                }
+
                 xPathElementNavigator.MoveToAttribute("value", string.Empty);
                 var xPathValue = xPathElementNavigator.Value;
 
@@ -149,6 +156,13 @@
                     // its text because the loop continues before the placeholder step.
                     navReference.MoveToAttribute("id", string.Empty);
                     navReference.SetValue(id1.ToString());
+                    continue;
+                }
+
+                // A missing name leaves nothing to verify the library rule against and no attribute
+                // to hold the placeholder.
+                if (!HasRequiredAttribute(navReference, "name", details))
+                {
                     continue;
                 }
 
@@ -199,6 +213,13 @@
 
             foreach (XPathNavigator navReference in navigator.Select("//businessKeyValue"))
             {
+                // The columns are solved against the entity name, so a business key without one is
+                // skipped together with its columns.
+                if (!HasRequiredAttribute(navReference, "entity", details))
+                {
+                    continue;
+                }
+
                 navReference.MoveToAttribute("entity", string.Empty);
                 var entityName = navReference.Value;
                 var solverResponse = rc.SolveEntity(entityName);
@@ -222,6 +243,12 @@
                 // selected.
                 foreach (XPathNavigator xPathElement in navReference.Select(".//column"))
                 {
+                    // Only this column is skipped; the other columns of the entity are still solved.
+                    if (!HasRequiredAttribute(xPathElement, "name", details))
+                    {
+                        continue;
+                    }
+
                     xPathElement.MoveToAttribute("name", string.Empty);
                     var xPathValue = xPathElement.Value;
 
@@ -243,10 +270,23 @@
 
             foreach (XPathNavigator navReference in navigator.Select("//definition"))
             {
+                if (!HasRequiredAttribute(navReference, "id", details))
+                {
+                    continue;
+                }
+
+                // A non-GUID id only adds a warning, so one bad definition does not discard the
+                // analysis of the rest of the rule.
+                var idText = navReference.GetAttribute("id", string.Empty);
+                Guid id;
+                if (!Guid.TryParse(idText, out id))
+                {
+                    var message = string.Format("the definition id: {0} could not be converted, at {1}", idText, GetElementPath(navReference));
+                    details.Add(new ResultDetail(ResultLevel.Warning, message));
+                    continue;
+                }
+
                 navReference.MoveToAttribute("id", string.Empty);
-                // A non-GUID id makes new Guid throw FormatException. This aborts the whole
-                // analysis through AnalyzeRule's catch, unlike the other loops, which only warn.
-                var id = new Guid(navReference.Value);
                 var solverResponse = rc.SolveDefinition(id);
                 if (!solverResponse.Sucess)
                 {
@@ -259,6 +299,51 @@
                 references.Add(reference);
                 navReference.SetValue(string.Format(RefFormat, "ref", counter++));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element carries the attribute it is resolved by, and adds a Warning
+        /// naming the element, the attribute and the location when it does not. The navigator
+        /// itself is not moved.
+        /// </summary>
+        private static bool HasRequiredAttribute(XPathNavigator element, string attributeName, List<ResultDetail> details)
+        {
+            if (element.Clone().MoveToAttribute(attributeName, string.Empty))
+            {
+                return true;
+            }
+
+            var message = string.Format("{0} has no {1} attribute, at {2}", element.Name, attributeName, GetElementPath(element));
+            details.Add(new ResultDetail(ResultLevel.Warning, message));
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the location of an element as a path such as /booleanExpression[1]/column[2].
+        /// Positions start at 1 and count only siblings with the same name.
+        /// </summary>
+        private static string GetElementPath(XPathNavigator element)
+        {
+            var path = string.Empty;
+            var current = element.Clone();
+            // The parent of the outermost element is the document root, which ends the loop.
+            while (current.NodeType == XPathNodeType.Element)
+            {
+                var position = 1;
+                var sibling = current.Clone();
+                while (sibling.MoveToPrevious())
+                {
+                    if (sibling.NodeType == XPathNodeType.Element && sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+                }
+
+                path = string.Format("/{0}[{1}]{2}", current.Name, position, path);
+                current.MoveToParent();
+            }
+
+            return path;
         }
 
         private static StringBuilder WriteXml(XmlDocument document)
